A long first-pass player name on the pre-battle page has no width limit. The label beside it is always placed just after the name, so a long name pushes the label, and the name itself, past the area the page layout gives that row. There should be a configurable maximum width for the row: a name too long to fit together with the gap and the label should be shortened, with a visible trailing marker. When no maximum is set, the page must behave exactly as it does today. Empty names and the "无" placeholder are unaffected.

Today `set_chapter_info` reads the `FirstPassPlayer` field as a string. When it is not empty, it makes the button clickable and writes the name straight into the `FirstPassPlayer` TextMesh. It then moves `FirstPassPlayer_tf` to a fixed local y of 4.636181. Its x becomes the name's local x, plus the name's renderer bounds width, plus a 0.1 gap. Nothing bounds that width. The row therefore grows with the name, and the label goes wherever the name ends. The method also already measures `firstPassPlayer_width` and `firstPassPlayer_UI_width` at its end, which suggests a width-aware layout was intended here but never finished.

What I want is an option set in the inspector, not a hard-coded cap. The page is configured through public GameObject fields, so a public float field, `FirstPassPlayerMaxWidth`, fits that pattern. Its default of 0 means no limit. That matters because the class is `[Serializable]` and already placed in scenes: every existing instance deserialises with 0 and keeps today's behaviour. The limit is measured in the same units the existing code already mixes when it adds `renderer.bounds.size.x` to a local x. I keep that convention rather than invent a new one. A second public field, `FirstPassPlayerEllipsis`, defaulting to "...", holds the marker added to a shortened name, so a scene can choose another marker if it likes.

The shortening lives in a new virtual method, `fit_first_pass_player_name`. It takes the name's TextMesh, the full name, and the label's width. It first writes the full name. If no limit is set, or the name is null, it stops there, so with no limit set it does exactly what the old assignment did. Otherwise it computes the room left for the name: the maximum, minus the label width, minus the same 0.1 gap used in the x formula. If the full name already fits, it stops. If not, it tries prefixes of decreasing length, each followed by the marker, and re-measures `FirstPassPlayer.renderer.bounds.size.x` after each assignment. It stops at the first prefix that fits. This depends on the bounds updating as soon as the text is set. The existing positioning code already depends on that, and its comment says so.

I measure the rendered width instead of counting characters. The names are probably often CJK, whose glyphs are much wider than Latin ones, so a character cap would either cut short Latin names or still overflow with CJK ones. The loop runs at most once per character, on a name that is only set when the page info arrives, so its cost does not matter.

The label width has to be known before the name is fitted. So inside the non-empty branch I read `FirstPassPlayer_tf.renderer.bounds.size.x` into `firstPassPlayer_UI_width` first. The TextMesh renderer lives on that GameObject, and the file already reads `FirstPassPlayer.renderer` the same way. I then call the fitting method in place of the plain text assignment. The positioning after it is unchanged. Because it measures the name's bounds after the call, the label lands beside the shortened text. The trailing measurements at the end of the method still run as before and now measure the text that is actually shown.

For edge cases, the shortest text the loop ever tries is the first character plus the marker. If even that does not fit, for example because the maximum is smaller than the label itself, the name stays at that shortest form and never becomes empty. A one-character name skips the loop and keeps its full text, since shortening it would only make it wider. A null name takes the non-empty branch in the present code, because null is not equal to `string.Empty`. The explicit null check in the helper keeps that case doing what it does today instead of failing on `Length`. The empty-name branch still writes "无" and leaves the label where it was; the limit does not touch it.

Here is an example. The name is at local x 1.0 with bounds width 2.5, and the label is 0.8 wide. Under the present lines the label goes to 1.0 + 2.5 + 0.1 = 3.6 and the row ends at 4.4, which is 3.4 wide. With `FirstPassPlayerMaxWidth` set to 3.0, the room for the name is 3.0 − 0.8 − 0.1 = 2.1. The full name at 2.5 does not fit, so prefixes are tried. Say the first that fits measures 2.0. The label then goes to 1.0 + 2.0 + 0.1 = 3.1, and the row is 2.9 wide, inside the limit. With the maximum left at 0, the same input gives 3.6 exactly as now.

A second case: the same name and label with a maximum of 4.0. The room is 3.1, the full name at 2.5 fits, no marker is added, and the label again lands at 3.6.

One thing to check is whether `Before_Battle_FirstPassPlayer_Text_OnClick` reads the name back from the TextMesh. If it does, it would now see the shortened text. The method does compute a `PlayerID` from the name, which suggests the click target may be resolved elsewhere, but that is only probable. The reference from `Before_Battle_Prepare_On_Head_Map_Move` fetches this component by type and passes a string to its send methods, so the new public fields and the new virtual method do not affect it.

The header comment and the comment above the x computation both describe the layout. I update them to mention the optional limit and that the measured width is the width of the shown text.

A test should pin down four things: a zero maximum leaves the text identical to the input; a name that fits is never given the marker; an over-long name ends with the marker and, together with the gap and the label, stays within the maximum; and a maximum too small for anything still leaves a non-empty name.

@@ -3,7 +3,8 @@
  * before_battle_prepare_on_receive_page_info and is split into hero, chapter and power parts.
  * Later payloads on before_battle_prepare_on_refresh_page_info refresh only the equipped heroes.
  * set_chapter_info is overridden to show the chapter praise and the first player to pass, with the
- * label placed beside that name.
+ * label placed beside that name. When FirstPassPlayerMaxWidth is above zero, a name too wide to fit
+ * beside the label within that width is shortened and ends with FirstPassPlayerEllipsis.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,13 @@
 	public GameObject FirstPassPlayer;
 
 	public GameObject FirstPassPlayer_tf;
+
+	// Widest the first-pass name, the 0.1 gap and the label may be together, in the same units as
+	// the renderer bounds used to place the label. Zero or less means no limit.
+	public float FirstPassPlayerMaxWidth;
+
+	// Appended to a first-pass name that had to be shortened to fit FirstPassPlayerMaxWidth.
+	public string FirstPassPlayerEllipsis = "...";
 
 	public Before_Battle_Prepare_Set_Page_Info()
 	{
@@ -85,10 +93,12 @@
 		{
 			firstPassPlayer_Text.isCanClick = true;
 			object PlayerID = Reflect.field(FirstPassPlayerName, "UserId");
-			FirstPassPlayer_TextMesh.text = FirstPassPlayerName;
+			firstPassPlayer_UI_width = FirstPassPlayer_tf.renderer.bounds.size.x;
+			fit_first_pass_player_name(FirstPassPlayer_TextMesh, FirstPassPlayerName, firstPassPlayer_UI_width);
 			// The label's local y is fixed. Its x becomes the name's local x plus the name's
 			// bounds width plus a 0.1 gap. Example: a name at x 1.0 with width 2.5 puts the label
-			// at 3.6. The text is set first, so the width measured is the new name's.
+			// at 3.6. The name is set (and shortened if a limit applies) first, so the width
+			// measured is that of the text actually shown.
 			float y = 4.636181f;
 			Vector3 temp_pos = FirstPassPlayer_tf.transform.localPosition;
 			temp_pos.y = y;
@@ -106,4 +116,30 @@
 		firstPassPlayer_width = FirstPassPlayer.GetComponent("TextMesh").renderer.bounds.size.x;
 		firstPassPlayer_UI_width = FirstPassPlayer_tf.GetComponent("TextMesh").renderer.bounds.size.x;
 	}
+
+	// Writes full_name into name_mesh. When FirstPassPlayerMaxWidth is set and the name does not
+	// fit beside a label of label_width plus the 0.1 gap, the longest prefix that fits is shown
+	// with FirstPassPlayerEllipsis. The shortest form tried is the first character plus the
+	// marker, so the name never becomes empty.
+	public virtual void fit_first_pass_player_name(TextMesh name_mesh, string full_name, float label_width)
+	{
+		name_mesh.text = full_name;
+		if ((FirstPassPlayerMaxWidth <= 0f) || (full_name == null))
+		{
+			return;
+		}
+		float name_limit = FirstPassPlayerMaxWidth - label_width - 0.1f;
+		if (FirstPassPlayer.renderer.bounds.size.x <= name_limit)
+		{
+			return;
+		}
+		for (int keep = full_name.Length - 1; keep >= 1; keep--)
+		{
+			name_mesh.text = full_name.Substring(0, keep) + FirstPassPlayerEllipsis;
+			if (FirstPassPlayer.renderer.bounds.size.x <= name_limit)
+			{
+				return;
+			}
+		}
+	}
 }
